A linear transform holds an input range, a slope and an offset, but it cannot say what a given input turns into. Anyone who needs the number has to repeat the arithmetic and decide alone what happens outside the range.

The transform should give the output for an input, and the input for an output, so a displayed value can be turned back. Inputs beyond the range count as the nearest bound, in whichever order the two bounds are set. With a zero slope, the reverse direction must report that there is no answer. Saved files must stay as they are.

The class summary says it describes a linear transformation by an input range, a slope and an offset, and that is all it does. The members run from the Q property straight on to DefaultName, with nothing between them that takes an input and gives a result. The comment in ReadFrom even works an example, an input of 42 giving 42, yet no member of the class can be asked for that number. The formula exists only as prose.

The formula is short, but the range is where separate copies would drift apart. One reader of the summary may extrapolate past the range, another may stop at its edge, and both can claim to follow the text. I choose limiting, because a stated input range has little meaning if inputs beyond it are treated like any other. The computation belongs on the class that owns the four values, so that the choice is made once.

Take a transform with Min 0, Max 100, K 2 and Q 10. Today it stores those numbers and an input of 42 gets no answer from it. With the new ComputeOutput, 42 gives 2 × 42 + 10 = 94. An input of 150 is first limited to 100 and gives 210, where plain extrapolation would give 310. With the default values, 42 still maps to 42, but 150 maps to 100. The comment calling the defaults the identity mapping is therefore only right inside the range, and I have to qualify it.

The reverse direction subtracts Q, divides by K and then limits the result to the same range. For the same transform, 94 gives (94 − 10) / 2 = 42, and 500 gives 245, which is limited to 100. I limit here too, so that the answer is always an input the transform accepts. The price is that an unreachable output is quietly replaced by the nearest reachable one, so the documentation comment has to say so. A negative slope needs no special branch: with K −1 and Q 100, an output of 70 gives 30.

A zero slope is the one case with no usable reverse. Every input then lands on Q, so no single input belongs to an output, and a floating-point division would yield infinity or NaN instead of failing. I prefer a boolean result with an out parameter to an exception, since a zero slope is a legitimate setting and not a programming error. I compare K with exactly zero. A tolerance would reject very small slopes that are valid, and if such a slope pushes the quotient to infinity, the limiting still brings it back to a bound.

Min and Max are separate properties, so nothing forces Min to be the smaller one. Math.Clamp throws when its bounds are reversed, which would turn a half-finished configuration into a failure while values are being calculated. Ordering the two bounds first with Math.Min and Math.Max avoids that, and a range entered as 100 to 0 behaves like 0 to 100. A NaN input passes through these calls as NaN, which seems more honest than inventing a bound for it. This needs the System namespace.

I use methods and not computed properties, because nothing new should look like part of the stored description. No attribute is added and the read defaults keep their values, so existing files load as before. Two things still have to be checked elsewhere: that the base class has no members with the new names, and that any code which probably evaluates these transforms already treats the range the same way.

Tests should pin 42 to 94 and back for the example above, both bounds and a value beyond each, a reversed range, a negative slope, and the false result for a zero slope. One more should confirm that the defaults return 42 for 42 and 100 for 150, since that is what the corrected comment promises.

@@ -1,9 +1,11 @@
+using System;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
     /// <summary>
     /// Describes a linear transformation of the input value, defined by an input range, a slope and an offset.
+    /// When the transformation is computed, an input outside the range counts as the nearest bound.
     /// </summary>
     [SerializationGuid("055FBC5C-EAB6-4CF4-A1F3-A7F436D0E6CE")]
     public class LinearTransform : TransformBase
@@ -34,6 +36,39 @@
         /// </summary>
         public double Q { get; set; }
 
+        /// <summary>
+        /// Computes the output value for the given input value, limited to the input range first.
+        /// </summary>
+        public double ComputeOutput(double input)
+        {
+            return K * LimitToInputRange(input) + Q;
+        }
+
+        /// <summary>
+        /// Computes the input value for the given output value. An output that cannot be reached from
+        /// the input range gives the nearest bound of that range.
+        /// </summary>
+        /// <returns>false if the slope is zero and no single input belongs to an output; otherwise true.</returns>
+        public bool TryComputeInput(double output, out double input)
+        {
+            if (K == 0.0)
+            {
+                input = 0.0;
+                return false;
+            }
+
+            input = LimitToInputRange((output - Q) / K);
+            return true;
+        }
+
+        private double LimitToInputRange(double value)
+        {
+            // Min and Max are set independently, so Min is not guaranteed to be the smaller one.
+            double lower = Math.Min(Min, Max);
+            double upper = Math.Max(Min, Max);
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
         /// <inheritdoc />
         public override string DefaultName => XML_ELEMENT_linearTransform;
 
@@ -42,8 +77,8 @@
         {
             base.ReadFrom(reader);
             // These defaults apply only when an attribute is missing. They give an input range of
-            // 0 to 100 with K = 1 and Q = 0, which is the identity mapping, for example an input
-            // of 42 gives 42.
+            // 0 to 100 with K = 1 and Q = 0, which is the identity mapping within that range, for
+            // example an input of 42 gives 42. Inputs outside it are limited, so 150 gives 100.
             Min = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_min, 0.0D);
             // The default Max of 100 differs from the 0 that a missing attribute would give for
             // the other doubles, so a file lacking max still loads with a non-empty range.
